The application decides at exit whether to release the single-instance mutex from a flag that only says a second instance was detected. When the startup check itself fails, the application starts anyway, never holds the mutex, and still tries to release it on exit. A normal close then ends in an unhandled exception. We want the mutex released only when this instance really holds it, and at most once, including after a crash. Taking over a mutex left behind by a crashed instance must keep working, and so must the hand-over to a running instance.

The startup check in `HaveActiveInstance` has more outcomes than its return value can carry. `WaitOne(TimeSpan.Zero, true)` can acquire the mutex, it can find that another instance holds it, or it can throw. Every exception is caught and turned into `false`, which is the same answer as a successful acquisition. From that point on, nothing in the class records whether the mutex was obtained.

`OnExit` needs exactly that information, but it consults `finishedWithoutError`. That flag becomes true in `OnStartup` when another instance was detected, so it really means "do not release", and its name suggests something else. For an instance that started because the check failed, the flag is still false, so `OnExit` calls `ReleaseMutex` on a mutex the thread does not own. .NET answers that with an `ApplicationException`, and if the `AppMutex` member itself is what fails, reading it again probably fails a second time. Nothing in `OnExit` catches either exception.

The broad catch also hides a case that is not a failure at all. If the previous owner ended without releasing the mutex, `WaitOne` throws `AbandonedMutexException`, yet the wait has succeeded and the calling thread owns the mutex. Today this works by accident, because returning `false` lets the application start and `OnExit` then releases a mutex that it does hold. Once ownership is recorded, this case needs a catch clause of its own. Otherwise it would be treated as a failed check and the mutex would not be released on exit.

I therefore replace `finishedWithoutError` with `ownsAppMutex`, which states the fact that both release sites depend on. It takes the result of `WaitOne`, becomes true for an abandoned mutex, and is false after any other exception. `HaveActiveInstance` keeps its boolean meaning and returns the same value in every case, so `OnStartup` still broadcasts `WM_PTDEVINTSHOW` under the same condition. It only loses the assignment to the old flag, because a second instance never sets `ownsAppMutex` in the first place.

A smaller remedy would be to wrap the release in `OnExit` in the same empty catch that `CurrentDomain_UnhandledException` uses. That would hide the symptom, but it would also hide a failed release of a mutex that this instance does own, which is worth knowing about. Setting the old flag in the catch clause would not be right either, because it would treat the abandoned mutex like an unusable one. Refusing to start when the check fails would change what users get today, so I keep starting in that case.

Both release sites go through one method, `ReleaseAppMutex`, which does nothing when the mutex is not held and clears `ownsAppMutex` after a successful release. The order matters: if `ReleaseMutex` throws, the field stays true, so the owning thread can still release the mutex later. Clearing it after success also covers an `OnExit` that still runs after the crash handler has released the mutex. Under the present lines that second release would throw.

The crash handler keeps its catch-all. `UnhandledException` is raised on the thread that failed, while a mutex can only be released by the thread that acquired it, so an error on a worker thread makes the release throw even though the process owns the mutex. Swallowing that is correct, because the handler still has to build its message, and the system marks the mutex as abandoned when the process ends. The next start then goes through the new `AbandonedMutexException` clause. I put this reason into the empty catch, since it is not obvious there.

Take a start where `WaitOne` throws an `UnauthorizedAccessException`. Under the present lines `HaveActiveInstance` returns `false`, `finishedWithoutError` stays false, and closing the application calls `ReleaseMutex` and throws. Under the new lines the method still returns `false`, but `ownsAppMutex` is false and `OnExit` finishes quietly. Now take a start after a crash, where `WaitOne` throws `AbandonedMutexException`. The return value is `false` both before and after the change, `ownsAppMutex` becomes true, and `OnExit` releases the mutex once, as it does today.

Tests should pin down each outcome of the check together with the exit that follows it. A normal start must leave the mutex free after exit, and a second instance must exit without touching it. An abandoned mutex must be taken over and then released, and a failed check must lead to an exit without an exception. One more case is worth covering: a crash on the owning thread followed by `OnExit` must release the mutex only once. `AppMutex` is reached through `ExternalInterface`, so these cases probably need a second process or a separate thread that holds or abandons the real mutex.

@@ -1,10 +1,13 @@
 using System;
+using System.Threading;
 using System.Windows;
 using BrireLix.Instruments.InstrumentIQ;
 
 public sealed class InstrumentApp : Application
 {
-    private bool finishedWithoutError;
+    // True only while this instance holds ExternalInterface.AppMutex.
+    private bool ownsAppMutex;
+
     private bool HaveActiveInstance()
     {
         try
@@ -12,19 +15,45 @@
             // If someone already running us, then acquiring the process 
             // is not possible and we clean up and exit this instance of the app.
             // Otherwise, we cleanup in OnExit.
-            return !ExternalInterface.AppMutex.WaitOne(TimeSpan.Zero, true);
+            ownsAppMutex = ExternalInterface.AppMutex.WaitOne(TimeSpan.Zero, true);
+            return !ownsAppMutex;
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous owner ended without releasing the mutex. The wait
+            // has succeeded nevertheless, so this instance is the owner now.
+            ownsAppMutex = true;
+            return false;
         }
         catch (Exception)
         {
+            // The check itself failed, so we cannot tell whether another
+            // instance is running. Start anyway, but without owning the mutex.
+            ownsAppMutex = false;
             return false;
         }
+    }
+
+    /// <summary>
+    /// Releases the single-instance mutex if this instance holds it.
+    /// Must be called on the thread that acquired the mutex.
+    /// </summary>
+    private void ReleaseAppMutex()
+    {
+        if (!ownsAppMutex)
+        {
+            return;
+        }
+        // Clear the flag only after success, so that a failed release
+        // can still be made up for by the owning thread.
+        ExternalInterface.AppMutex.ReleaseMutex();
+        ownsAppMutex = false;
     }
 
     protected override void OnStartup(StartupEventArgs e) {
         // Ultimate Exception Catching
         AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
         if (HaveActiveInstance()) {
-            finishedWithoutError = true;
             // another instance is running, so ask it to show itself
             ExternalInterface.PostMessage(
                 (IntPtr)ExternalInterface.HWND_BROADCAST,
@@ -37,8 +66,11 @@
 
     void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e) {
         try {
-            ExternalInterface.AppMutex.ReleaseMutex();
+            ReleaseAppMutex();
         } catch {
+            // This handler runs on the thread that failed, but only the owning
+            // thread can release the mutex. If the release is refused, the mutex
+            // is abandoned when the process ends and the next start takes it over.
         }
         var message = "Sorry, there was an unrecoveralbe error: ";
         if (e.ExceptionObject is Exception ee) {
@@ -53,9 +85,7 @@
 
     protected override void OnExit(ExitEventArgs e) {
         base.OnExit(e);
-        if (!finishedWithoutError) {
-            ExternalInterface.AppMutex.ReleaseMutex();
-        }
+        ReleaseAppMutex();
     }
 
     /// <summary>
